Assistants asking for the list of documents always get everything open plus at most 500 PDFs per folder, so in a large folder a drawing can be missing with no way to reach it. Let them optionally narrow the list by part of the file name, ignoring case, with the limit applied only to matching files.

ListDocuments takes no input: it walks the open windows, then enumerates every PDF in each allowed folder and stops at Take(500). The list_documents tool advertises an empty schema, so an assistant has nothing to say about what it is after. The cap is sensible for an unbounded listing, but whatever the enumeration yields after the first 500 files is silently absent, and asking again gives the same answer. Raising the number only moves the problem and makes every answer longer, so I prefer letting the caller say which names it wants.

I add an optional match argument, compared with the file name only. Searching the whole path would make a folder's own name match everything beneath it, which defeats the narrowing. The comparison is ordinal and ignores case, in line with the case-insensitive "*.pdf" pattern already used. The test has to sit before Take(500), because filtering the first 500 afterwards would still lose the file. The same test applies to open windows, so both halves of the answer mean the same thing.

Suppose a folder holds 800 PDFs and "A-101 Plan.pdf" comes 650th. Today the call returns 500 paths without it. With match set to "a-101", the enumeration passes over the names that don't contain it and returns that path. An open "Site.pdf" is listed today and still is when match is missing, but it is left out for "a-101".

The parameter defaults to null, so a direct call to ListDocuments() keeps compiling and returns what it does now. An empty string narrows nothing either, since every name contains it. More than 500 matching files in one folder are still cut at 500, and a longer fragment is the way past that. Tests should pin down the difference in case, a fragment that occurs only in the folder name and must not match, an open window left out, a match beyond the first 500 files, and the unchanged answer without the argument.

@@ -292,7 +292,7 @@
         var document = Str("The document's path, as list_documents gives it");
         var tools = new JsonArray
         {
-            new JsonObject { ["name"] = "list_documents", ["description"] = "The documents open in Allelin PDF and the PDFs in the folders assistants may read.", ["inputSchema"] = Schema(new JsonObject()) },
+            new JsonObject { ["name"] = "list_documents", ["description"] = "The documents open in Allelin PDF and the PDFs in the folders assistants may read, at most 500 a folder; match narrows them by file name.", ["inputSchema"] = Schema(new JsonObject { ["match"] = Str("Optional: list only documents whose file name contains this text, in any case") }) },
             new JsonObject { ["name"] = "read_markups", ["description"] = "A document's sheets and markups.", ["inputSchema"] = Schema(new JsonObject { ["document"] = document.DeepClone() }, "document") },
         };
         // The tool list follows the settings; SettingsMayHaveChanged tells initialized clients to
@@ -322,7 +322,7 @@
             // client calls it by name.
             result = tool switch
             {
-                "list_documents" => McpRpc.ToolText(ListDocuments().ToJsonString()),
+                "list_documents" => McpRpc.ToolText(ListDocuments(Text(args, "match")).ToJsonString()),
                 "read_markups" => await ReadAsync(args, touched, "return await window.allelin.mcp.markups(url);", new JsonObject()),
                 "sheet_picture" when _settings.Pictures => await PictureAsync(args, touched),
                 "add_markups" when _settings.Mode == "write" => await AddAsync(session, args, touched),
@@ -344,14 +344,19 @@
         return result;
     }
 
-    /// <summary>The documents open in windows, then the PDFs in the allowed folders.</summary>
-    internal JsonObject ListDocuments()
-    {
+    /// <summary>
+    /// The documents open in windows, then the PDFs in the allowed folders; given a match, only
+    /// those whose file name contains it, in any case.
+    /// </summary>
+    internal JsonObject ListDocuments(string? match = null)
+    {
+        // The file name alone is compared, so a folder's name doesn't match all the files in it.
+        bool Matches(string path) => match == null || Path.GetFileName(path).Contains(match, StringComparison.OrdinalIgnoreCase);
         var open = new JsonArray();
         foreach (var window in _shell.Windows)
         {
-            // Windows without a file path are left out.
-            if (string.IsNullOrEmpty(window.FilePath)) continue;
+            // Windows without a file path, or whose file doesn't match, are left out.
+            if (string.IsNullOrEmpty(window.FilePath) || !Matches(window.FilePath)) continue;
             open.Add(new JsonObject
             {
                 ["document"] = window.FilePath, ["set"] = window.SetFolder, ["sheets"] = window.Sheets,
@@ -362,9 +367,10 @@
         foreach (var folder in _settings.Folders)
         {
             IEnumerable<string> found;
-            // Recursive, case-insensitive "*.pdf", at most 500 files per folder; a folder that
-            // cannot be listed is skipped.
-            try { found = Directory.EnumerateFiles(folder, "*.pdf", new EnumerationOptions { RecurseSubdirectories = true, MatchCasing = MatchCasing.CaseInsensitive, IgnoreInaccessible = true }).Take(500).ToList(); }
+            // Recursive, case-insensitive "*.pdf", at most 500 matching files per folder: the
+            // match comes before the limit, so it reaches files an unfiltered list cuts off. A
+            // folder that cannot be listed is skipped.
+            try { found = Directory.EnumerateFiles(folder, "*.pdf", new EnumerationOptions { RecurseSubdirectories = true, MatchCasing = MatchCasing.CaseInsensitive, IgnoreInaccessible = true }).Where(Matches).Take(500).ToList(); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) { continue; }
             foreach (var file in found) files.Add(file);
         }
